An option object cannot tell whether it holds edits that have not been saved. Load puts values into the properties and Save writes them out, but nothing remembers what the store last held. A settings page therefore cannot warn before closing, name the settings that were touched, or drop pending edits without another read. Option objects should be able to say whether they have unsaved edits and which properties those are, and to return to the last loaded or saved values without going to the store. A clone should start with the same unsaved state as its source. Existing loading and saving must keep working as they do.

The need shows in the two places where an option object meets its store. Load converts a value where it has to and hands it to the property with pro.SetValue, and the loop then moves on. The private Save reads the property and passes the value to OptionProvider.SetValue, and that loop moves on too. In both places the object briefly knows exactly what the store and the property agree on, and in both places it lets that knowledge go.

Take a bool property whose stored text is "True". Load parses it to true and sets it. If the user then switches it to false, the object holds false and has no trace of true. Today the only way to find out that something changed is to read the store again, or to have kept a second copy and compared the two by hand.

What I want is a small record per object, keyed by property name, holding the value last loaded or saved. Three things can be answered from it: whether anything differs, which properties differ, and what to put back when the user abandons the edits. With the same bool, the record holds true after Load. Setting false makes HasUnsavedChanges true and GetUnsavedPropertyNames return that one name, and setting true again makes the answer false, because the comparison is by value and not by whether a setter ran.

That last point is why I don't raise a dirty flag from property change notifications. A flag would stay up after the user toggles a setting and toggles it back, and Load itself assigns properties, so it would need suppressing there. It would also depend on every subclass setter raising its notification properly. Comparing values needs none of that, at the cost of a reflection pass each time someone asks, which is the same sort of pass that Load and Save already make.

I also considered answering by reading the store again on demand. That would repeat the enum and bool conversion in another place, and it would make a simple question depend on store access. It would also answer something slightly different: whether the store has moved, perhaps through another object, and not whether this object has been edited. The record answers the second question, which is the one a settings page asks before it closes.

In Load I record what the property returns after the assignment, not the local value that was passed in. The two can differ. Reflection turns a null assigned to a value type into that type's default, so an int property given null reads back as 0. Recording null would make such a property look edited the moment it was loaded. A setter that adjusts its input would cause the same false alarm, and reading back covers both cases.

In Save the record is updated only after OptionProvider.SetValue returns. If writing the third property throws, the first two count as saved and the third still counts as unsaved, which matches what has happened. It sits in the private method that does the writing, so SqlTuningOptions2, which calls Save("EnableFullPower") for a single property, updates only that entry. Suppose a number is loaded as 5 and set to 7: it is reported as unsaved, Save writes 7, the record becomes 7, and the report goes quiet.

A property with no entry has been neither loaded nor saved by this object. I treat it as unsaved, because the object has no grounds to claim that the store agrees with it. Reporting too much costs a needless prompt or write, while reporting too little could lose an edit. RevertChanges has to treat the same property differently: there is no known value to restore, so it leaves the property alone, and that property goes on being reported.

Clone needs care. It creates a fresh object, calls Update with the source and copies IsEnable. The fresh object would start with an empty record, so a clone taken for an edit dialog would claim that every tagged property is unsaved. Copying the record across fixes that. It has to be a new dictionary and not a shared reference, because otherwise saving the clone would alter what the source believes about its own values. SqlTuningOptions2 builds its own Clone on base.Clone(), so it receives the copied record without any change.

Update itself I leave alone. Values that arrive through it are edits from the receiving object's point of view, which suits the usual flow of editing a clone, applying it to the live object and saving that. If the clone was saved first, the live object will still report differences until it is saved or loaded itself. That is a cautious answer, and the alternative of taking the source's record could replace good knowledge with an empty one.

I decided against a method that saves only the changed properties. LogOption and SqlTuningOptions2 both override Save and call base.Save(), so they probably do extra work around it, and a separate write path would quietly skip that. Save keeps writing every tagged property, and callers who want to avoid a pointless write can ask HasUnsavedChanges first.

HasUnsavedChanges and RevertChanges are virtual, since an option that holds other options would need to include them, and the base class only looks at its own tagged properties. Whether SqlTuningOptions2 should override them still has to be checked. Another limit is that comparison uses object.Equals, so an array or list changed in place would compare equal to itself and go unnoticed. Strings, numbers, bools and enums are handled correctly, and those are probably what these options store.

RevertChanges assigns only the properties that differ, so untouched ones don't run their setters again. It walks the reflected properties and looks each one up in the record. If a setter saves its own value, and so updates the record midway, the enumeration isn't disturbed. It never writes to the store directly. I don't raise a change notification for HasUnsavedChanges, so a page should ask when it needs the answer and not bind to it expecting live updates.

Tests should pin down the transitions. After Load nothing is unsaved; after one edit exactly that name is returned; editing back clears it; Save clears it; and a single-property save clears only its own entry. A never-loaded object should report its tagged properties and keep their values through RevertChanges. A clone of an edited object should report the same names as its source, and saving the clone should leave the source's report unchanged. A null loaded into a value type property should not count as an edit.

@@ -4,6 +4,9 @@
  * Save, Update and Clone all loop over that same set of tagged properties. The constructor calls
  * the virtual SubRegistryKey and GetDynamicDefaultVaules, so subclass overrides run before the
  * subclass constructor body and must not depend on it.
+ * Each object also remembers the value it last loaded or saved for every tagged property.
+ * HasUnsavedChanges, GetUnsavedPropertyNames and RevertChanges work from that record and do not
+ * read the store.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,11 @@
     public abstract class BaseOption : Model, ICloneable, IBaseOption
     {
         Dictionary<string, object> dynamicDefaultValues;
+
+        // Maps a property name to the value this object last loaded from or saved to the store. A
+        // property that has been neither loaded nor saved has no entry.
+        private Dictionary<string, object> storedValues = new Dictionary<string, object>();
+
         private IRegistryStore OptionProvider { get; }
         public abstract bool IsFullFilled { get; }
 
@@ -48,6 +56,53 @@
             return null;
         }
 
+        /// <summary>
+        /// True when at least one tagged property differs from the value this object last loaded or
+        /// saved. Only the object's own tagged properties are looked at, so an option that holds
+        /// other options has to override this to include them.
+        /// </summary>
+        public virtual bool HasUnsavedChanges
+        {
+            get
+            {
+                return GetUnsavedPropertyNames().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Names the tagged properties whose values differ from what this object last loaded or
+        /// saved. A property that was never loaded or saved is included.
+        /// </summary>
+        public IList<string> GetUnsavedPropertyNames()
+        {
+            var names = new List<string>();
+            var pros = GetType().GetProperties().Where(mb => mb.IsDefined(typeof(RegistryAttribute)));
+
+            foreach (var pro in pros)
+            {
+                if (IsUnsaved(pro))
+                {
+                    names.Add(pro.Name);
+                }
+            }
+
+            return names;
+        }
+
+        private bool IsUnsaved(PropertyInfo aProperty)
+        {
+            object storedValue;
+            if (!storedValues.TryGetValue(aProperty.Name, out storedValue))
+            {
+                // Nothing is known about the store's value, so do not claim that it matches.
+                return true;
+            }
+
+            // Compares by value, so a property that is changed and then changed back is not
+            // unsaved. A collection that is modified in place is not noticed.
+            return !object.Equals(storedValue, aProperty.GetValue(this));
+        }
+
         public virtual void Load()
         {
             var pros = GetType().GetProperties().Where(mb => mb.IsDefined(typeof(RegistryAttribute)));
@@ -82,6 +137,10 @@
                 }
 
                 pro.SetValue(this, value);
+
+                // Read the property back instead of keeping value: a null becomes the default of a
+                // value type, and a setter may adjust what it is given.
+                storedValues[pro.Name] = pro.GetValue(this);
             }
         }
 
@@ -151,6 +210,9 @@
 
                 // The property's value is written as it is, with no conversion to text.
                 OptionProvider.SetValue(attr.RegisterKey, value);
+
+                // Only reached when the write did not throw, so a failed property stays unsaved.
+                storedValues[prop.Name] = value;
             }
 
 
@@ -161,11 +223,16 @@
         public virtual object Clone()
         {
             // Needs a public parameterless constructor. The new instance builds its own store and
-            // dynamic defaults, and then only the tagged values and IsEnable are copied over.
+            // dynamic defaults, and then only the tagged values, IsEnable and the record of stored
+            // values are copied over.
             var obj = (BaseOption)Activator.CreateInstance(GetType());
 
             obj.Update(this);
             obj.IsEnable = IsEnable;
+
+            // The clone gets its own copy of the record. It starts with the same unsaved changes as
+            // this object, and saving one of them does not affect what the other reports.
+            obj.storedValues = new Dictionary<string, object>(storedValues);
 
 
             return obj;
@@ -194,6 +261,31 @@
         }
 
         /// <summary>
+        /// Puts every changed tagged property back to the value this object last loaded or saved,
+        /// without reading the store. A property that was never loaded or saved keeps its value,
+        /// because there is nothing to go back to.
+        /// </summary>
+        public virtual void RevertChanges()
+        {
+            var pros = GetType().GetProperties().Where(mb => mb.IsDefined(typeof(RegistryAttribute)));
+
+            foreach (var pro in pros)
+            {
+                object storedValue;
+                if (!storedValues.TryGetValue(pro.Name, out storedValue))
+                {
+                    continue;
+                }
+
+                // Unchanged properties are skipped so that their setters do not run again.
+                if (!object.Equals(storedValue, pro.GetValue(this)))
+                {
+                    pro.SetValue(this, storedValue);
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts as false, but the constructor sets it to true, and from outside it can only be
         /// copied through Clone.
         /// </summary>
